Several tests here (the life, hive and beehive, bullet and timer, mosquito and acid, and HealthOld ones) each play unrelated behaviours one after another in a single scene. The first failed check hides everything behind it, and later expectations rest on what earlier parts left over. Lifetimes and the acid's aim are also tried with one value only. Each of these behaviours should be checked in its own fresh scene under a name that says what it covers, replacing the combined names. Lifetimes and aim should be tried with a second value. No existing check may be lost.

The tests I want to change are long stories. The hive one builds a player, a hive with a swarm, a nest with a spoke, bees and drones, a guard and a shot in one scene, and then alternates between them. The swarm's flight is checked first, the nest's hits come next, and the swarm returns at the end when Zenith is destroyed. Nothing in those checks ties the swarm to the nest. They share a scene only because they share a method.

The cost shows as soon as something breaks. An xunit assertion throws, so if the swarm's velocity is not (-0.6, -0.8), the method stops there. Whether the nest shows a HealthPercent of 0.5, or whether the bees stay at (-1.5, 2), is then never learned. One red test stands for several behaviours, and its name does not say which one failed.

The second cost is state carried over. In the HealthOld test the glance at the end expects A at 4. That number has nothing to do with glancing: it is the 5 set by message, less the 1 that A takes when B leaves it. If the exit contact changed, the glance check would change with it. In a scene of its own A starts at 5 and a glance leaves it at 5, which says directly what a glance means.

The bullet and timer test has the same trouble in its counting. It finds one Smoke clone after the third step and two after the fourth, so the second number is a sum over two objects. Separately, the bullet must leave exactly one clone. The timer must leave none while it is still alive and one once it is gone. That pins the timer's obituary to its death instead of to a running total.

I considered keeping the long methods and only gathering their checks so that all of them report. That would cure the hidden failures but not the dependence on leftovers, since the objects would still share a scene and a step count. Cutting along the lines that the comments already draw is simpler, and each new test still begins with Host.Reset and a Host.Build, as the old ones do.

The price is some repeated setup. I accept it for the few lines that build an object, because a reader then sees the whole scene in one place. The exception is the event recording of the HealthOld test: its registration over five event types, with the string clean-up, is too dense to write three times. I move it into a small helper beside the existing ones, which returns the list that the events are written to.

Timing needs care when scenes are cut apart. The nest has a 5-step cooldown, and the comments say that a new life is immune for its cooldown too. Today the nest outlasts that only because the swarm's checks advance the scene by 4 and then 2 steps. Without the swarm, the beehive test has to wait those 6 steps itself, with a comment giving the reason; otherwise the first shot would probably only glance.

The Train object also has to stay in both halves of the hive test and in both the mosquito and acid tests. The acid is parented to it, and the hive hands its swarm to it. For the beehive and the mosquito I cannot tell from these checks whether they look for it, so leaving it in the scene keeps their surroundings as they are. An empty tagged object costs nothing.

The invulnerable shield deserves a slightly stricter scene. Today it never sets a cooldown, so the test does not show that its 12 steps outlast the immunity of a new life, and a glance could in principle come from there. I give the shield a cooldown of 10 and A one of 20, as the target and its attackers have, and let 22 steps pass. After that only noDamage(true) should be turning A's damage away, and health 2 with a glance means what the test says.

The bullet's lifetime is a good example of one value being too few. With a TTL of 3 the present lines check y 0.08 after two steps and a destroyed bullet after the third. A bullet that ignored its TTL and always lasted three steps would pass. Running the same test with 6 as well expects the bullet alive at y 0.2 after five steps, since it moves 0.04 a step, and gone after the sixth. The timer gets the same two values and must still be there at its count and gone one step later.

The acid's aim is similar. From (3, 0) toward Zenith at (0, -4) the present test expects (-2.4, -3.2), and an acid that always flew to the left would satisfy it. Starting from (-3, 0) the offset is (3, -4), again of length 5, so at speed 4 the velocity is (2.4, -3.2). Only the sign of x turns, which suits the exact comparison already in use. The flight at (0, 4) with nothing named Zenith stays in the same test, because it is the other half of the same decision and reuses the same prefab.

I do not extend the sparks beyond what is known. The present test checks only that they are gone one step after the timer's count, and does not check that they are alive at it. I keep exactly that for both values. Likewise the bullet and timer test does not look at Host.Exceptions today, unlike the other tests I touch, and I leave that alone, since whether it is an oversight is a separate question.

Some method names become false once their contents move, so they change: the life test no longer covers invulnerability, and the combined hive, bullet, mosquito and HealthOld names give way to one name per behaviour. Anything that selects these tests by name, such as a filter in a build script, would need the new names; that probably still has to be checked. Nothing else about how they are run changes, except that some methods now run once for each value.

What remains to confirm is mainly that each scene stands alone. The HealthOld tests now register listeners three times, once for each scene, so Host.Reset probably has to clear GameCore between them. Even if it did not, each listener writes only to its own list, so an older one could not disturb a later test's log. Beyond that, every present assertion should be found again in one of the new methods, with the glance's heart count, from 4 to 5, and the second Smoke count, from 2 to 1, as the only expected values that move.

@@ -33,6 +33,15 @@
 			return g;
 		}
 
+		/// <summary>The events raised from now on, each as its source's name, its type and its message if it has one.</summary>
+		static List<string> Recorded()
+		{
+			var log = new List<string>();
+			foreach (var type in new[] { GameEvent.T.EntityHit, GameEvent.T.EntityGlance, GameEvent.T.EntityHealthChange, GameEvent.T.EntityDeath, GameEvent.T.UIScoreUpdate })
+				GameCore.Instance.Register(type, (source, e) => log.Add((((Component)source).name + " " + e.EventType + " " + e.Message).Replace(" No Event Message provided", "")));
+			return log;
+		}
+
 		static life Life(string name, float x, float y, int health, int damage = 1)
 		{
 			// The Rigidbody2D lets the trigger boxes report contacts to the life.
@@ -64,7 +73,7 @@
 		}
 
 		[Fact]
-		public void LifeSumsOneStepsContactsAndGlancesWithinCooldownOrWhenInvulnerable()
+		public void LifeSumsOneStepsContactsAndGlancesWithinCooldown()
 		{
 			Host.Reset();
 			life target = null, a = null, b = null;
@@ -102,12 +111,27 @@
 			// On the eleventh step 3 - 3 = 0, and the death callback sees the renamed TargetDying.
 			Assert.Equal(new[] { "hit 0", "death TargetDying" }, calls.Skip(11));
 			Assert.False(target);
-
-			var shield = Life("Shield", 5, 5, 2);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void InvulnerableLifeOnlyGlances()
+		{
+			Host.Reset();
+			life shield = null, a = null;
+			Host.Build(() =>
+			{
+				shield = Life("Shield", 5, 5, 2);
+				shield.cooldown = 10;
+				a = Life("A", 5, 0, 9, 1);
+				a.cooldown = 20;
+			});
+			var calls = new List<string>();
 			// noDamage(true) makes every contact a glance.
 			shield.noDamage(true);
 			shield.onGlanceCallbackRegister(l => calls.Add("shield glance"));
-			Host.Step(12);
+			// Outlast both cooldowns, so that the immunity of a new life is not what turns A away.
+			Host.Step(22);
 			a.transform.position = shield.transform.position;
 			Host.Step(2);
 			// A's damage reached the shield only as a glance: health stays 2 and its glance
@@ -118,11 +142,10 @@
 		}
 
 		[Fact]
-		public void HiveBoardsItsSwarmAndTheBeehiveShowsItsHitsAndOutlivesADyingSpoke()
-		{
-			Host.Reset();
-			GameObject player = null, swarm = null, nest = null, spoke = null, bees = null, drones = null;
-			life shot = null, guard = null;
+		public void HiveBoardsItsSwarmWhichHeadsForZenithUntilZenithIsGone()
+		{
+			Host.Reset();
+			GameObject player = null, swarm = null;
 			Host.Build(() =>
 			{
 				new GameObject("Train") { tag = "Train" };
@@ -135,7 +158,36 @@
 				Host.Set(swarm.GetComponent<swarm>(), "targetName", "Zenith");
 				// The swarm targets whatever is named Zenith and waits 5 steps before moving.
 				Host.Set(swarm.GetComponent<swarm>(), "wait", 5);
-
+			});
+			Assert.Equal("Zenith", player.name);
+			Assert.Equal("Train", player.transform.parent.name);
+			// The hive hands its swarm to Train.
+			Assert.Equal("Train", swarm.transform.parent.name);
+
+			// The swarm waits its 5 frames, then heads for Zenith at its speed.
+			Host.Step(4);
+			Assert.Equal(Vector2.zero, swarm.GetComponent<Rigidbody2D>().velocity);
+			Host.Step(2);
+			// From (3, 1) to Zenith at (0, -3) is (-3, -4), length 5, so the unit direction (-0.6,
+			// -0.8) is the velocity.
+			Assert.Equal(new Vector2(-0.6f, -0.8f), swarm.GetComponent<Rigidbody2D>().velocity);
+
+			// With Zenith gone the swarm stops.
+			Object.Destroy(player);
+			Host.Step(2);
+			Assert.Equal(Vector2.zero, swarm.GetComponent<Rigidbody2D>().velocity);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void BeehiveShowsItsHitsOutlivesADyingSpokeAndLetsItsBeesGo()
+		{
+			Host.Reset();
+			GameObject nest = null, spoke = null, bees = null, drones = null;
+			life shot = null, guard = null;
+			Host.Build(() =>
+			{
+				new GameObject("Train") { tag = "Train" };
 				var nestLife = Life("Nest", 0, 3, 2);
 				// The nest has 2 health and a 5-step cooldown between hits.
 				nestLife.cooldown = 5;
@@ -156,18 +208,8 @@
 				shot = Life("Shot", 0, -10, 9);
 				shot.cooldown = 0;
 			});
-			Assert.Equal("Zenith", player.name);
-			Assert.Equal("Train", player.transform.parent.name);
-			// The hive hands its swarm to Train.
-			Assert.Equal("Train", swarm.transform.parent.name);
-
-			// The swarm waits its 5 frames, then heads for Zenith at its speed.
-			Host.Step(4);
-			Assert.Equal(Vector2.zero, swarm.GetComponent<Rigidbody2D>().velocity);
-			Host.Step(2);
-			// From (3, 1) to Zenith at (0, -3) is (-3, -4), length 5, so the unit direction (-0.6,
-			// -0.8) is the velocity.
-			Assert.Equal(new Vector2(-0.6f, -0.8f), swarm.GetComponent<Rigidbody2D>().velocity);
+			// A new life is immune for its cooldown too, so outlast the nest's 5 steps.
+			Host.Step(6);
 
 			shot.transform.position = nest.transform.position;
 			Host.Step(3);
@@ -189,11 +231,6 @@
 			// The beehive lets all its bees go as it dies, where they were.
 			Assert.True(bees && drones);
 			Assert.Equal(new Vector3(-1.5f, 2), bees.transform.position);
-
-			// With Zenith gone the swarm stops.
-			Object.Destroy(player);
-			Host.Step(2);
-			Assert.Equal(Vector2.zero, swarm.GetComponent<Rigidbody2D>().velocity);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -310,38 +347,56 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		[Fact]
-		public void BulletsAndTimersCountFixedStepsAndLeaveTheirObituaries()
-		{
-			Host.Reset();
-			GameObject shot = null, timed = null, spark = null;
+		[Theory]
+		[InlineData(3, 0.08f)]
+		[InlineData(6, 0.2f)]
+		public void BulletFliesForItsTTLAndLeavesItsObituary(int steps, float lastY)
+		{
+			Host.Reset();
+			GameObject shot = null;
 			Host.Build(() =>
 			{
 				var obituary = Host.Prefab("Smoke");
 				shot = new GameObject("Shot", typeof(Rigidbody2D), typeof(bullet), typeof(deathAnim));
-				shot.GetComponent<bullet>().TTL = 3;
+				shot.GetComponent<bullet>().TTL = steps;
+				shot.GetComponent<deathAnim>().Obituaries.Add(obituary);
+			});
+			Host.Step(steps - 1);
+			// The bullet moves 0.04 per fixed step, so two steps take it to y 0.08 and five to 0.2.
+			Assert.True(shot);
+			Assert.Equal(lastY, shot.transform.position.y, 4);
+			Host.Step(1);
+			// The bullet is gone after as many steps as its TTL, leaving one obituary.
+			Assert.False(shot);
+			Assert.Equal(1, Count("Smoke(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void TimersEndOneStepAfterTheirCountAndTheTTLLeavesItsObituary(int steps)
+		{
+			Host.Reset();
+			GameObject timed = null, spark = null;
+			Host.Build(() =>
+			{
+				var obituary = Host.Prefab("Smoke");
 				timed = new GameObject("Timed", typeof(TTL), typeof(deathAnim));
-				timed.GetComponent<TTL>().timer = 3;
+				timed.GetComponent<TTL>().timer = steps;
 				timed.GetComponent<TTL>().sendOnDeath = true;
+				timed.GetComponent<deathAnim>().Obituaries.Add(obituary);
 				spark = new GameObject("Spark", typeof(sparks));
-				spark.GetComponent<sparks>().timer = 3;
-				shot.GetComponent<deathAnim>().Obituaries.Add(obituary);
-				timed.GetComponent<deathAnim>().Obituaries.Add(obituary);
-			});
-			Host.Step(2);
-			// The bullet moves 0.04 per fixed step, so two steps take it to y 0.08.
-			Assert.Equal(0.08f, shot.transform.position.y, 4);
-			Host.Step(1);
-			// With a TTL of 3 the bullet is gone after the third step, leaving one obituary.
-			Assert.False(shot);
+				spark.GetComponent<sparks>().timer = steps;
+			});
+			Host.Step(steps);
+			// At its count the timer is still there and has left nothing.
 			Assert.True(timed);
-			Assert.Equal(1, Count("Smoke(Clone)"));
-			Host.Step(1);
+			Assert.Equal(0, Count("Smoke(Clone)"));
+			Host.Step(1);
+			// One step later the timer and the sparks are gone, and the timer has left its obituary.
 			Assert.False(timed);
 			Assert.False(spark);
-			// The timer and the sparks, both set to 3, are gone one step later, and the timer has
-			// left the second obituary.
-			Assert.Equal(2, Count("Smoke(Clone)"));
+			Assert.Equal(1, Count("Smoke(Clone)"));
 		}
 
 		[Fact]
@@ -369,25 +424,20 @@
 		}
 
 		[Fact]
-		public void MosquitoAndAcidAimAtZenith()
-		{
-			Host.Reset();
-			GameObject zenith = null, acid = null;
+		public void MosquitoStopsToPrepareThenChargesAtZenith()
+		{
+			Host.Reset();
 			mosqA mosquito = null, banker = null;
 			Host.Build(() =>
 			{
 				new GameObject("Train") { tag = "Train" };
-				zenith = new GameObject("Zenith");
-				zenith.transform.position = new Vector3(0, -4);
+				new GameObject("Zenith").transform.position = new Vector3(0, -4);
 				mosquito = new GameObject("Mosquito", typeof(Rigidbody2D), typeof(Animator), typeof(mosqA)).GetComponent<mosqA>();
 				mosquito.transform.position = new Vector3(2, 4);
 				mosquito.flySpeedHorizontal = -1;
 				banker = new GameObject("Banker", typeof(Rigidbody2D), typeof(Animator), typeof(mosqA)).GetComponent<mosqA>();
 				banker.flySpeedHorizontal = 1;
 				banker.bankingBehaviour = true;
-				acid = Host.Prefab("Acid");
-				acid.AddComponent<Rigidbody2D>();
-				acid.AddComponent<acidbullet>();
 			});
 			Host.Step(2);
 			// Horizontal speed -1 with a vertical speed of -2 gives (-1, -2).
@@ -404,13 +454,31 @@
 			// The charge descends at 5 toward Zenith at y -4, taking (from.y + 4) / 5 s, so the x
 			// speed is chosen to cover -from.x in that time and reach x 0.
 			Assert.Equal(new Vector2(from.x / ((from.y + 4) / 5) * -1, -5), mosquito.GetComponent<Rigidbody2D>().velocity);
-
-			var shot = (GameObject)Object.Instantiate(acid, new Vector3(3, 0), Quaternion.identity);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(3f, -2.4f)]
+		[InlineData(-3f, 2.4f)]
+		public void AcidAimsAtZenithAndFliesUpWithoutIt(float x, float velocityX)
+		{
+			Host.Reset();
+			GameObject zenith = null, acid = null;
+			Host.Build(() =>
+			{
+				new GameObject("Train") { tag = "Train" };
+				zenith = new GameObject("Zenith");
+				zenith.transform.position = new Vector3(0, -4);
+				acid = Host.Prefab("Acid");
+				acid.AddComponent<Rigidbody2D>();
+				acid.AddComponent<acidbullet>();
+			});
+			var shot = (GameObject)Object.Instantiate(acid, new Vector3(x, 0), Quaternion.identity);
 			Host.Step(1);
 			Assert.Equal("Train", shot.transform.parent.name);
 			// From (3, 0) to Zenith at (0, -4) is (-3, -4), length 5; at speed 4 that is (-2.4,
-			// -3.2).
-			Assert.Equal(new Vector2(-2.4f, -3.2f), shot.GetComponent<Rigidbody2D>().velocity);
+			// -3.2). From (-3, 0) only the sign of x turns.
+			Assert.Equal(new Vector2(velocityX, -3.2f), shot.GetComponent<Rigidbody2D>().velocity);
 			zenith.name = "Gone";
 			shot = (GameObject)Object.Instantiate(acid);
 			Host.Step(1);
@@ -420,20 +488,15 @@
 		}
 
 		[Fact]
-		public void HealthOldTakesMessagesAndHurtsOnItsChosenContactAndScoresItsDeath()
-		{
-			Host.Reset();
-			HealthOld a = null, b = null;
+		public void HealthOldTakesMessages()
+		{
+			Host.Reset();
+			HealthOld a = null;
 			Host.Build(() =>
 			{
 				a = Box("A", 0, 0, typeof(HealthOld)).GetComponent<HealthOld>();
-				b = Box("B", 5, 0, typeof(HealthOld), typeof(ScoreOnDeath)).GetComponent<HealthOld>();
-				b.GetComponent<Score>().scoreValue = 100;
-				a.triggerBehavior = b.triggerBehavior = HealthOld.collisionBehavior.Exit;
-			});
-			var log = new List<string>();
-			foreach (var type in new[] { GameEvent.T.EntityHit, GameEvent.T.EntityGlance, GameEvent.T.EntityHealthChange, GameEvent.T.EntityDeath, GameEvent.T.UIScoreUpdate })
-				GameCore.Instance.Register(type, (source, e) => log.Add((((Component)source).name + " " + e.EventType + " " + e.Message).Replace(" No Event Message provided", "")));
+			});
+			var log = Recorded();
 			a.SendMessage("parseMessage", "SetDamage:2");
 			a.SendMessage("parseMessage", "SetHeart:5");
 			a.SendMessage("parseMessage", "SetResistTag:Spike");
@@ -442,6 +505,24 @@
 			Assert.Equal(new[] { "A EntityHealthChange Health:5" }, log);
 			Assert.Equal(2, a.getDamage());
 			Assert.Equal("Spike", a.getResistTag());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void HealthOldHurtsOnItsChosenContactAndScoresItsDeath()
+		{
+			Host.Reset();
+			HealthOld a = null, b = null;
+			Host.Build(() =>
+			{
+				a = Box("A", 0, 0, typeof(HealthOld)).GetComponent<HealthOld>();
+				b = Box("B", 5, 0, typeof(HealthOld), typeof(ScoreOnDeath)).GetComponent<HealthOld>();
+				b.GetComponent<Score>().scoreValue = 100;
+				a.triggerBehavior = b.triggerBehavior = HealthOld.collisionBehavior.Exit;
+			});
+			var log = Recorded();
+			a.SendMessage("parseMessage", "SetDamage:2");
+			a.SendMessage("parseMessage", "SetHeart:5");
 
 			// Triggers hurt on exit here: entering and staying do nothing.
 			Host.Step(3);
@@ -456,6 +537,23 @@
 			// and dies.
 			Assert.Equal(new[] { "A EntityHit", "A EntityHealthChange Health:4", "B EntityHealthChange Health:0", "B UIScoreUpdate 100", "B EntityDeath" }, log);
 			Assert.False(b);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void HealthOldOnlyGlancesFromTheTagItResists()
+		{
+			Host.Reset();
+			HealthOld a = null;
+			Host.Build(() =>
+			{
+				a = Box("A", 0, 0, typeof(HealthOld)).GetComponent<HealthOld>();
+				a.triggerBehavior = HealthOld.collisionBehavior.Exit;
+			});
+			var log = Recorded();
+			a.SendMessage("parseMessage", "SetHeart:5");
+			a.SendMessage("parseMessage", "SetResistTag:Spike");
+			Host.Step(3);
 
 			// A dealer wearing the resisted tag only glances.
 			var spike = Box("Spike", 0, 0, typeof(HealthOld)).GetComponent<HealthOld>();
@@ -464,8 +562,8 @@
 			log.Clear();
 			Host.Step(3);
 			Assert.Contains("A EntityGlance", log);
-			// The glance leaves A at 4.
-			Assert.Equal(4, a.getHeart());
+			// The glance leaves A at its 5.
+			Assert.Equal(5, a.getHeart());
 			Assert.Empty(Host.Exceptions);
 		}
 
